The log folder keeps only five days of files, and that limit is hard-coded. Old files are also removed only once, at startup, and only if the folder already exists. So a host that runs for weeks never prunes anything. Retention should be settable, with a way to keep every file. It should also be applied each time logging moves on to a new day's file.

Each day's entries go into a file named by the local date. Pruning lives in CleanupOldLogs, which deletes every file in the log folder whose LastWriteTime falls before now minus the given number of days. The only call is in AddLog, inside the first-time setup, with a literal 5, and only on the branch where the folder already existed. Two things follow. Nobody can change the five days or turn pruning off. And because setup runs once per process, a service left running keeps piling up daily files until it restarts.

I want a public LogRetentionDays property next to LogLevel and IsEnabled, defaulting to 5 so that nothing changes for current callers. A value of zero or less means keep everything. That guard is needed: passing 0 straight into CleanupOldLogs would give a border of DateTime.Now, which would delete every file written before this moment. So the callers check LogRetentionDays > 0 before calling, and CleanupOldLogs stays as it is. The startup branch becomes an else-if on that condition and passes the property instead of the literal.

For the long-running case, the natural hook is LogToFile at the point where it switches files. Besides the first open, logFileName differs from _currentLogFile inside the lock in two situations. One is a real day change while a stream is open. The other is reopening after GetLastRecords, where the worker has already closed and nulled _logStream. I record whether _logStream was non-null before it is closed, and prune only then, after the new file is open. That way the reopen after an abort does not trigger a cleanup. A timer or a check on every write would be extra machinery for something that only matters once a day.

The pruning in LogToFile gets its own try/catch. A failing Delete must not fall into the outer catch, because that would report "Unable to write to log file" and drop the message that was about to be written. The file just closed was last written at its previous entry, so it is newer than the border only when that entry falls within the retention period. Startup pruning keeps its current behaviour of letting exceptions reach the caller.

Take a folder holding files last written 3 and 7 days ago. Today, the first AddLog deletes the 7-day file and keeps the 3-day one. With LogRetentionDays = 2 both go, and with 0 both stay. In a process started on Monday with the default, nothing is pruned on later days today. With the new lines, the first write after each midnight removes files older than five days. Tests should pin down that the default still prunes with 5 days, that a zero or negative value deletes nothing, and that the reopen done by GetLastRecords does not prune.

@@ -22,6 +22,11 @@
 
 	public LogLevel LogLevel { get; set; } = LogLevel.Debug;
 	public bool IsEnabled { get; set; } = true;
+	/// <summary>
+	/// Log files last written more than this many days ago are deleted when logging starts and
+	/// whenever the log switches to a new day's file. Zero or less keeps all files.
+	/// </summary>
+	public int LogRetentionDays { get; set; } = 5;
 
 	private Queue? _logQueue = null;
 	private StreamWriter? _logStream = null;
@@ -170,6 +175,8 @@
 				{
 					if (logFileName != _currentLogFile)
 					{
+						// An open stream here means the day changed; after an abort it is null.
+						bool dayChanged = _logStream != null;
 						if (_logStream != null)
 						{
 							_logStream.Close();
@@ -182,6 +189,19 @@
 						_logStream.AutoFlush = true;
 
 						_currentLogFile = logFileName;
+
+						// A process running past midnight prunes old files without a restart.
+						if (dayChanged && LogRetentionDays > 0)
+						{
+							try
+							{
+								CleanupOldLogs(LogRetentionDays);
+							}
+							catch (Exception ex)
+							{
+								Console.WriteLine("Unable to clean up old log files. " + GetExceptionDetails(ex));
+							}
+						}
 					}
 				}
 			}
@@ -239,11 +259,11 @@
 						{
 							Directory.CreateDirectory(_logRootPath);
 						}
-						else
-						{
-							// Cleanup runs only when the folder already existed, during first
-							// setup.
-							CleanupOldLogs(5);
+						else if (LogRetentionDays > 0)
+						{
+							// Cleanup runs when the folder already existed, during first setup,
+							// and again whenever the log moves to a new day's file.
+							CleanupOldLogs(LogRetentionDays);
 						}
 
 						_logQueue = Queue.Synchronized(new Queue());
